The packing settings can only hold one gap between laid-out blocks, and the same value is used both horizontally and vertically. Layouts with wide, short components often need a different horizontal spacing than vertical spacing. Today there is no way to express that. The settings should be able to store separate horizontal and vertical gaps. Setting the existing offset should still set both at once, and reading it should give a single value that is safe for code that only understands one gap. Copying a settings object should keep the two gaps apart.

PackedLayoutSettings holds four values: the pack mode, the pack format, an aspect ratio and an offset. Its remarks say the offset is "the horizontal and vertical gap separating laid out blocks". The comment in the property repeats that the same gap is used in both directions. The gap is stored in one field, mOffset, which defaults to 80.0. A caller who wants 40 units between blocks side by side but 120 units between rows cannot say so. The type has no place to put the second number.

I want to keep the change inside the settings object, where this gap belongs. I'll replace the single field with two fields, mHorizontalOffset and mVerticalOffset, and expose them as HorizontalOffset and VerticalOffset. Both default to 80.0, so a freshly constructed object describes exactly what it describes today: an 80-unit gap in every direction.

The existing Offset property has to stay. The packing algorithm reads mSettings.Offset, and other code probably sets it. Its setter writes the value into both new fields. Anyone who assigns Offset today still gets a uniform gap, and reading it back returns the same number.

The getter is the harder part, because Offset is no longer a single stored value. There are two obvious options. It could return the horizontal gap, treating it as the primary one. Or it could return the larger of the two. I'm taking the larger. Offset is still what the packing code reads, and it only knows one gap. If it uses the maximum, blocks are never placed closer than either requested spacing. If it used the horizontal value, a caller who asked for a larger vertical gap would silently get rows packed too tightly. I'll write the maximum as a plain conditional expression. The file has no using directives, and a comparison of two doubles doesn't justify pulling in System for Math.Max.

I'll also add a read-only IsUniformOffset property that reports whether the two gaps are equal. A consumer that wants to honour separate gaps can check it and decide whether Offset alone is enough. It costs one comparison and saves every caller from writing the same comparison.

The copy constructor currently copies settings.Offset into mOffset. Copying through Offset would now collapse a non-uniform pair into two copies of the larger value, which would be a real bug. It must read HorizontalOffset and VerticalOffset separately. Its comment about field-by-field copying and the NullReferenceException on a null argument stays accurate. I'll add one sentence noting that both gaps are copied individually.

Here are a few cases under the current code. A new settings object with Offset set to 30 stores 30 in mOffset, and Offset returns 30. After the change, the same sequence stores 30 in both fields. Offset returns 30, HorizontalOffset and VerticalOffset both return 30, and IsUniformOffset is true. A default object with HorizontalOffset set to 40 has no current equivalent. After the change it holds 40 horizontally and 80 vertically, Offset returns 80, and IsUniformOffset is false. If that object is copied through the copy constructor, the copy again holds 40 and 80 rather than 80 and 80.

Several comments become wrong and need updating. The default constructor comment says "an 80-unit gap between blocks"; it should say the gap applies in both directions. The Offset docs say the offset "is the horizontal and vertical gap". They should now say that setting it sets both, that reading it returns the larger one when they differ, and they should point to the two new properties. The in-property comment claiming the same gap is always used both ways is no longer true. I'll replace it with one that explains the max rule and keeps the note that nothing rejects negative values. The new properties will carry the same caveat, since I'm not adding validation. That matches how AspectRatio and Offset behave today.

A few edge cases. Negative values are stored as given, as before, and the maximum is computed on whatever is stored. If both gaps are equal, the conditional returns the horizontal field, which is the same number. With a NaN in the vertical field, the comparison is false and the getter returns the vertical NaN. That is no worse than storing NaN in a single field today. Assigning Offset after setting distinct gaps deliberately overwrites both. That is the documented shorthand behaviour, and I'll state it in the remarks.

What callers see today stays the same. The algorithm constructs PackedLayoutSettings with the default constructor and reads Offset, which still returns 80.0 by default or whatever single value was assigned. Tests that set PackMode are unaffected. The enums, the mode, format and aspect ratio fields, and their properties are untouched. The one observable difference is that the packing algorithm currently ignores the split. It keeps receiving a single value, now the safer maximum. Teaching it to use HorizontalOffset and VerticalOffset separately is a natural follow-up in that class, not part of this settings change.

Tests should check four things. A default instance reports 80.0 for Offset, HorizontalOffset and VerticalOffset, and IsUniformOffset is true. Setting Offset writes both gaps. Setting only one gap makes Offset return the larger value and flips IsUniformOffset to false. The copy constructor keeps distinct gaps apart, and changing the copy afterwards leaves the source alone. A further case should pin down that setting Offset after a split restores a uniform gap, so the shorthand's overwrite is intentional and stays that way.

@@ -30,7 +30,8 @@
         PackMode mPackMode;
         PackFormat mPackFormat;
         double mAspectRatio;
-        double mOffset;
+        double mHorizontalOffset;
+        double mVerticalOffset;
 
         #endregion
 
@@ -45,11 +46,12 @@
         public PackedLayoutSettings()
         {
             // The defaults are row packing, a square format, an aspect ratio of 1.0 and an 80-unit
-            // gap between blocks.
+            // gap between blocks in both the horizontal and the vertical direction.
             mPackMode = PackMode.Row;
             mPackFormat = PackFormat.Square;
             mAspectRatio = 1.0;
-            mOffset = 80.0;
+            mHorizontalOffset = 80.0;
+            mVerticalOffset = 80.0;
         }
 
         /// <summary>
@@ -62,10 +64,13 @@
         {
             // This copies values field by field, so changing the copy afterwards does not affect
             // the source. Passing a null settings argument throws a NullReferenceException.
+            // Both gaps are copied individually so that differing horizontal and vertical
+            // offsets are preserved rather than collapsed into a single value.
             mPackMode = settings.PackMode;
             mPackFormat = settings.PackFormat;
             mAspectRatio = settings.AspectRatio;
-            mOffset = settings.Offset;
+            mHorizontalOffset = settings.HorizontalOffset;
+            mVerticalOffset = settings.VerticalOffset;
         }
 
         #endregion
@@ -112,17 +117,62 @@
         /// Gets or sets the offset used when packing.
         /// </summary>
         /// <value>
-        /// The packing offset.
+        /// The packing offset. When the horizontal and vertical offsets differ, the larger of
+        /// the two is returned.
         /// </value>
         /// <remarks>
-        /// This offset is the horizontal and vertical gap separating laid out blocks.
+        /// Setting this offset sets both the horizontal and the vertical gap separating laid
+        /// out blocks, replacing any distinct values set before. Use
+        /// <see cref="HorizontalOffset"/> and <see cref="VerticalOffset"/> to give the two
+        /// directions different gaps.
         /// </remarks>
         public double Offset
         {
-            // The same gap is used both horizontally and vertically. Nothing here rejects a
-            // negative value.
-            get { return mOffset; }
-            set { mOffset = value; }
+            // Setting the offset keeps the single-gap behaviour by writing both directions. When
+            // the gaps differ, the getter reports the larger one so that a consumer that only
+            // knows a single gap never places blocks closer than either requested gap. Nothing
+            // here rejects a negative value.
+            get { return mHorizontalOffset >= mVerticalOffset ? mHorizontalOffset : mVerticalOffset; }
+            set
+            {
+                mHorizontalOffset = value;
+                mVerticalOffset = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the horizontal offset used when packing.
+        /// </summary>
+        /// <value>
+        /// The gap separating laid out blocks that sit side by side.
+        /// </value>
+        public double HorizontalOffset
+        {
+            // Nothing here rejects a negative value.
+            get { return mHorizontalOffset; }
+            set { mHorizontalOffset = value; }
+        }
+        /// <summary>
+        /// Gets or sets the vertical offset used when packing.
+        /// </summary>
+        /// <value>
+        /// The gap separating laid out blocks that sit one above the other.
+        /// </value>
+        public double VerticalOffset
+        {
+            // Nothing here rejects a negative value.
+            get { return mVerticalOffset; }
+            set { mVerticalOffset = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the horizontal and vertical offsets are equal.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if both gaps are the same, so <see cref="Offset"/> describes them fully;
+        /// otherwise, <b>false</b>.
+        /// </value>
+        public bool IsUniformOffset
+        {
+            get { return mHorizontalOffset == mVerticalOffset; }
         }
 
         #endregion
